The B2B access check only accepts one client ID. Anything that needs the answer for a group of clients has to call it once per client, and each call reads the company's active B2B setting again. Please add a way to check several clients in one call, named ExecutarParaVarios, that gives one result per distinct client and reads the setting once. One client's failed request must not spoil the others. The existing single-client check must keep its results.

Executar takes a single clienteID and does two jobs in one try block. It first decides whether the logged-in company has an active setting and builds a Sincronizador with the company's credentials. It then asks the API about that one client. The first job depends only on the company, the second only on the client. Because they are fused, checking three clients means three reads of the same setting and three Sincronizador constructions, and every caller has to write its own loop and pair results with IDs.

I want to separate the two jobs along that line. ExecutarParaVarios does the company part once and then asks about each client in turn, while a private method, ConsultarCliente, keeps the request and its error handling as they stand. Executar then becomes the case of one ID: it passes a one-element array and picks its own entry out of the dictionary. A loop around the existing Executar would be shorter, but it would repeat the setting lookup for every client, which is half of what is wrong.

The split needs care with failures. Today an exception while reading the setting or constructing the Sincronizador ends as ErroConexao, as the summary promises when anything else throws. Once that code sits apart from the request, it needs its own catch, so I log with the text "Falha ao validar acesso B2B" and give every requested client ErroConexao. An exception raised for one client is handled inside ConsultarCliente and becomes that client's result, so the loop carries on with the next.

Take the IDs 7, 7 and 9. Under the present lines a caller makes three calls, and with no active setting gets three separate Fracasso results after three lookups. Under the new lines there is one lookup, and the dictionary holds Fracasso under 7 and under 9, with no request sent. With an active setting, 7 and 9 are each asked once. If the request for 7 breaks and the one for 9 completes, the entries are ErroConexao and Sucesso. Calling Executar(7) still gives Fracasso when the setting is null. An empty sequence gives an empty dictionary, though the setting is still read.

I remove duplicates before anything else, because building a dictionary from repeated keys throws and asking twice about one client is wasteful. I send the requests one after another instead of all together: the URL and authentication helpers are probably safe to run in parallel, but that would have to be checked first. The price is that a long group on a bad connection can be slow, since each client waits for its own request to fail. The summary comment says that requests go one at a time so callers can size their groups.

AbaDadosService awaits Executar with a single client ID in two places, and both keep compiling and receive the same kind of result, since the signature does not move. A test should pin down that the setting is read once for several IDs, that repeated IDs give one entry, that a null setting yields Fracasso for all without a request, that a failing setting lookup yields ErroConexao for all, and that one failing client leaves its neighbours' results alone.

@@ -8,6 +8,8 @@
 using Core.Sincronizacao;
 using Flurl.Http;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Core.Clientes.B2B
@@ -20,14 +22,42 @@
         /// </summary>
         public static async Task<ResultadoAcessoB2B> Executar(int clienteID)
         {
+            var resultados = await ExecutarParaVarios(new[] { clienteID });
+            return resultados[clienteID];
+        }
+
+        /// <summary>
+        /// Checks several clients, one request at a time, and returns one result per distinct ID,
+        /// with the same meanings as in Executar. The active setting is read once for the whole
+        /// call, and a client whose request fails does not affect the others.
+        /// </summary>
+        public static async Task<Dictionary<int, ResultadoAcessoB2B>> ExecutarParaVarios(IEnumerable<int> clienteIDs)
+        {
+            var ids = clienteIDs.Distinct().ToList();
             try
             {
                 var configuracaoB2BGateway = ConfiguracaoB2BGatewayFactory.Make();
                 var configuracaoB2B = configuracaoB2BGateway.ObterConfiguracaoAtiva(Sessao.sessao.EmpresaLogada.ID);
                 // No request is made when there is no active setting.
-                if (configuracaoB2B == null) return new ResultadoAcessoB2B { Status = StatusAcessoB2B.Fracasso };
+                if (configuracaoB2B == null) return ids.ToDictionary(id => id, _ => new ResultadoAcessoB2B { Status = StatusAcessoB2B.Fracasso });
 
                 new Sincronizador(Sessao.sessao.EmpresaLogada.EmailSenhaCodificado);
+            }
+            catch (Exception e)
+            {
+                DevLogGateway.LogarErro(new Exception("Falha ao validar acesso B2B", e));
+                return ids.ToDictionary(id => id, _ => new ResultadoAcessoB2B { Status = StatusAcessoB2B.ErroConexao });
+            }
+
+            var resultados = new Dictionary<int, ResultadoAcessoB2B>();
+            foreach (var id in ids) resultados.Add(id, await ConsultarCliente(id));
+            return resultados;
+        }
+
+        private static async Task<ResultadoAcessoB2B> ConsultarCliente(int clienteID)
+        {
+            try
+            {
                 // The 404 exemption from error logging matches the 404 catch below. There the
                 // response becomes Fracasso instead of being logged.
                 var resultado = await RequisicaoFlurl.Criar(GerarIdentificacaoMobile.Executar(await ObterUrlDaApi.ExecutarAsync($"clientes/{clienteID}/acesso_b2b/")))
